A navigator's load type can only be read and written as a raw name. Callers have to spell AddToDocument or Asynchronous themselves, and a typo is stored without complaint until someone runs validation. We want a typed way to read and set the load type, and to choose it when creating a navigator next to an existing element. Reading should distinguish a missing entry from a name we do not recognise, and writing an unrecognised value should fail with an argument exception. The existing string property, the existing constructors and the validation results must stay as they are.

EntryLoadType is a thin string property: its setter hands whatever it is given to SetName under the LoadType key. The only place that knows which names are acceptable is the LoadType check inside Validate, where AddToDocument and Asynchronous are written out as literals and compared one after the other. A caller who wants to set the entry therefore has to know those spellings from somewhere else, and nothing at the point of assignment helps.

The consequence is easy to follow with a value. Assigning "Asynchronus" to EntryLoadType goes straight to SetName, and this property does no checking of its own. The mistake surfaces only if Validate runs later, when the comparison matches neither literal, the value is not null, and ReportIncorrectEntryValue is called with the misspelled name. That is a late and indirect signal for an entry with exactly two accepted names.

Since the set is closed and this small, an enumeration fits well. I want four states rather than two. AddToDocument and Asynchronous are the real choices. Unspecified stands for an absent entry, which validation accepts today because it lets null through. Unrecognized stands for a name that is present but is neither of the two, so that reading a file produced elsewhere does not have to throw or pretend the entry is missing.

I considered making EntryLoadType itself reject bad names, and decided against it. That property is the raw view of the entry, and someone may rely on writing a name this class does not know, or on copying one across unchanged. Tightening it would alter behaviour for code that works now. A separate LoadType property beside it gives the stricter contract to those who ask for it and leaves the string route as it is.

A nullable enumeration would be another way to express absence, but it would still need a member for an unknown name, and then null and that member would sit side by side with similar meanings. One flat enumeration keeps the reading side to a single switch. It also makes Unspecified the zero value, so a default-initialised variable means that no load type has been chosen, which is the harmless reading.

The two names should live in one place once there is a second user of them. I put them in private constants and let two small static helpers do the translation, ParseLoadType from name to enumeration and GetLoadTypeName in the other direction. Validate then asks whether the parsed result is Unrecognized instead of repeating the comparisons. If a further name is ever accepted, the property and the check cannot drift apart.

The validation outcome has to be identical, so I go through the inputs. Null parses to Unspecified and is not reported, matching the present null exception. "AddToDocument" and "Asynchronous" parse to their own members and are not reported. "asynchronous" in lower case fails both comparisons today and is reported; the switch on a string is equally case-sensitive, so it becomes Unrecognized and is reported with the same text. An empty name also ends up reported both before and after.

On the writing side, GetLoadTypeName returns the matching constant for the two real choices and null for Unspecified. Anything else, meaning Unrecognized or an integer cast to the enumeration, raises ArgumentOutOfRangeException. Writing Unrecognized cannot mean anything sensible because the original text is not carried in the enumeration, and silently dropping or inventing a name would be worse than refusing. It does mean that copying LoadType from one navigator to another can throw when the source holds an odd name; EntryLoadType remains the right tool for that copy.

Setting Unspecified assigns null through EntryLoadType. I expect SetName to treat null as removing the entry, which is probably how the other optional entries are cleared too, but that lives in the base class and still has to be checked. I would rather rely on the same route a caller would use with the string property than reach into the dictionary atom directly and end up with a second way of clearing an entry.

Creation deserves the same convenience, since the load type is something one normally decides when building a navigator. The existing constructor takes a relation and optional creation options. I add one with a third argument for the load type, and I make all three arguments mandatory. With an optional tail, a call passing only a relation could match either constructor and become ambiguous. Requiring three arguments means every call with one or two arguments resolves exactly as it does now.

The order inside that constructor matters. Create makes the new dictionary in the document of the relation, so if a bad load type were detected only afterwards, the exception would probably leave a stray object behind. I therefore translate the load type into its name first, before Indirect is adjusted and before Create runs. The name is written only when it is not null, so the Unspecified case writes nothing to the entry and does not depend on how SetName handles null.

To avoid two copies of the Indirect logic, the two-argument constructor delegates to the new one with Unspecified. For new NavigatorElement( relation ) the sequence is then the same as before: the parameterless constructor sets its default, the options are applied, Create is called with relation.Host, and no load type is stored. With Asynchronous as the third argument, the same steps happen and EntryLoadType is then assigned "Asynchronous".

There is nothing to invalidate when the entry changes. The typed property computes its answer from EntryLoadType on every read and stores no state, so a change made through the string property is seen at once by the typed one, and the reverse holds as well. The collection element that holds a navigator fetches it through GetElement and calls Validate on it; neither of those depends on the constructor I am extending, and the report it gets for LoadType is unchanged.

Tests should pin the mapping in both directions for the two names, Unspecified for a fresh navigator, and Unrecognized after writing an arbitrary name through EntryLoadType. They should check that assigning Unrecognized throws and leaves the stored name alone, and that the three-argument constructor throws on it before anything is created in the document. Clearing with Unspecified after a real value should make EntryLoadType null again, which also settles the open question about SetName. Finally, validation of a misspelled name should still report exactly that name.

@@ -5,6 +5,28 @@
 using System;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+
+	/// <summary>
+	/// The load types a NavigatorElement can specify
+	/// </summary>
+	public enum NavigatorLoadType {
+		/// <summary>
+		/// The LoadType entry is absent.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The LoadType entry is AddToDocument.
+		/// </summary>
+		AddToDocument,
+		/// <summary>
+		/// The LoadType entry is Asynchronous.
+		/// </summary>
+		Asynchronous,
+		/// <summary>
+		/// The LoadType entry holds some other name. This value can be read but not assigned.
+		/// </summary>
+		Unrecognized
+	}
 
 	/// <summary>
 	/// Provides access to Navigator Element (PDF 1.7)
@@ -24,6 +46,10 @@
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<String> mEntryLayout;
 
+		// The names accepted for the LoadType entry, shared by validation and the LoadType property.
+		private const string LoadTypeAddToDocument = "AddToDocument";
+		private const string LoadTypeAsynchronous = "Asynchronous";
+
 		// *** CONSTRUCTORS & INITIALIZERS
 
 		/// <summary>
@@ -60,7 +86,20 @@
 		/// </summary>
 		/// <param name="relation">An element of the same document.</param>
 		/// <param name="options">A creation option.</param>
-		public NavigatorElement( Element relation, CreationOptions options = CreationOptions.Default ) : this() {
+		public NavigatorElement( Element relation, CreationOptions options = CreationOptions.Default ) : this( relation, options, NavigatorLoadType.Unspecified ) {
+		}
+
+		/// <summary>
+		/// Initializes an instance of this element type with the given load type. Copied
+		/// parameters can be changed via properties.
+		/// </summary>
+		/// <param name="relation">An element of the same document.</param>
+		/// <param name="options">A creation option.</param>
+		/// <param name="loadType">The load type, or Unspecified to leave the entry out.</param>
+		public NavigatorElement( Element relation, CreationOptions options, NavigatorLoadType loadType ) : this() {
+			// The name is worked out first, so a load type that cannot be written is refused
+			// before anything is created in the document.
+			string loadTypeName = GetLoadTypeName( loadType );
 			// CreationOptions.Default leaves the indirect setting chosen by the parameterless
 			// constructor, so a navigator stays indirect unless Direct is asked for.
 			if ( options == CreationOptions.Indirect ) { Indirect = true; }
@@ -68,6 +107,7 @@
 			// Create runs after Indirect is settled, so the new dictionary is made direct or
 			// indirect in the relation's document as chosen.
 			Create( relation.Host );
+			if ( loadTypeName != null ) { EntryLoadType = loadTypeName; }
 		}
 
 		/// <summary>
@@ -91,6 +131,25 @@
 		}
 
 		// *** PRIVATE IMPLEMENTATION
+
+		private static NavigatorLoadType ParseLoadType( string name ) {
+			switch ( name ) {
+			case null: return NavigatorLoadType.Unspecified;
+			case LoadTypeAddToDocument: return NavigatorLoadType.AddToDocument;
+			case LoadTypeAsynchronous: return NavigatorLoadType.Asynchronous;
+			}
+			return NavigatorLoadType.Unrecognized;
+		}
+
+		private static string GetLoadTypeName( NavigatorLoadType loadType ) {
+			switch ( loadType ) {
+			case NavigatorLoadType.Unspecified: return null;
+			case NavigatorLoadType.AddToDocument: return LoadTypeAddToDocument;
+			case NavigatorLoadType.Asynchronous: return LoadTypeAsynchronous;
+			}
+			// Unrecognized does not carry the name it was read from, so there is nothing to write.
+			throw new ArgumentOutOfRangeException( "loadType" );
+		}
 
 		internal override void GetRequiredEntries( List<string> entries ) {
 			base.GetRequiredEntries( entries );
@@ -177,7 +236,7 @@
 				string entryLoadTypeValue1 = EntryLoadType;
 				// LoadType may be absent, AddToDocument or Asynchronous; any other name is
 				// reported.
-				if ( entryLoadTypeValue1 != "AddToDocument" && entryLoadTypeValue1 != "Asynchronous" && entryLoadTypeValue1 != null ) {
+				if ( ParseLoadType( entryLoadTypeValue1 ) == NavigatorLoadType.Unrecognized ) {
 					validation.ReportIncorrectEntryValue( entryLoadTypeValue1 );
 				}
 				validation.Start( "Icon" );
@@ -294,6 +353,17 @@
 			set { SetName( "LoadType", value ); }
 		}
 		/// <summary>
+		/// Gets or sets the load type held by EntryLoadType. Reading gives Unspecified when the
+		/// entry is absent and Unrecognized when it holds any other name. Assigning Unspecified
+		/// sets EntryLoadType to null; assigning Unrecognized throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public NavigatorLoadType LoadType {
+			// Nothing is cached here, so changes made through EntryLoadType are seen at once.
+			get { return ParseLoadType( EntryLoadType ); }
+			set { EntryLoadType = GetLoadTypeName( value ); }
+		}
+		/// <summary>
 		/// Gets or sets the entry value.
 		/// </summary>
 		public string EntryIcon {
